Each of the four yes/no queue features on queueing equipment is really a three-state value: yes, no, or not stated. Today that state is split across two properties: the bool and its Specified flag. Callers have to set both together. If they forget the flag, the value is silently left out of the output. If they read the bool without checking the flag, an absent element looks like "no". I'd like one property per feature that reads and writes the whole state as a single nullable value, where null means the element is absent. The existing properties should keep working as they do now.

The class maps four boolean queue features: RailedQueue, TicketedQueue, DisabledPriority and QueuingSeatedPossible. Each is paired with an XmlIgnore'd bool named after it with a Specified suffix. The comments in the file describe how the pair behaves. With the flag false, nothing is written, whatever the bool holds. On reading, the serializer sets the flag only when the element is present. So the real value of each feature is the combination of two properties, and nothing in the class puts them back together.

That is where mistakes come from. A caller building equipment for output naturally writes TicketedQueue = true and stops there. TicketedQueueSpecified stays false, and the element never reaches the document. Going the other way, a caller reading a parsed document and checking DisabledPriority gets false for "the document did not say". It cannot tell that from an explicit false unless it also checks the flag. The header comment says the flag exists so that absent can be told apart from false, but the class leaves every caller to do that bookkeeping by hand.

What I want is a nullable bool view per feature. Its getter returns the bool when the Specified flag is true and null otherwise. Its setter stores the value and sets the flag from HasValue in one step. Each view must carry XmlIgnoreAttribute, as the existing Specified properties do. That keeps the serializer from mapping it to an element of its own and leaves the XML shape exactly as it is. Because the views only delegate to the existing properties, they add no state. Reading and writing through the old pair still behaves the same, and QueueingEquipment, which derives from this class, picks the views up without any change.

I considered the other route: replacing each bool/Specified pair with a single nullable property. XmlSerializer handles nullable value types for elements. However, the public names RailedQueue, RailedQueueSpecified and the rest are what existing callers use. Retyping them breaks every caller that reads a plain bool or reads the flag. Adding a view beside each pair is backwards compatible and keeps the serialized form byte for byte the same.

For naming, I append Value to each feature name: RailedQueueValue, TicketedQueueValue, DisabledPriorityValue and QueuingSeatedPossibleValue. This keeps them next to their pair in listings. It also avoids the Specified suffix, which XmlSerializer treats specially. I write the type as System.Nullable<bool>, in keeping with the fully qualified attribute names used throughout the file. The file already imports System, but spelling it out matches the surrounding style.

There is one edge case in the setter. Assigning null clears the Specified flag and sets the bool to false through GetValueOrDefault. Resetting the bool is not strictly needed, since a false flag already suppresses output. Still, it keeps the pair in a clean state, so a later caller who sets only the flag does not unexpectedly write a stale true. A non-null assignment always sets the flag, so assigning false through the view writes an explicit false element. That is exactly the case the current comment on RailedQueue describes as needing both properties set. NumberOfServers is a string and has no Specified flag, because null already means absent, so it needs no view.

Two examples. First, a document containing a RailedQueue element with the text false. After reading, RailedQueue is false and RailedQueueSpecified is true, as now, and RailedQueueValue returns false. Second, a document with no TicketedQueue element. TicketedQueue is false and TicketedQueueSpecified is false, as now, and TicketedQueueValue returns null, whereas a caller reading only the bool today would see false. For output: setting DisabledPriorityValue to true leaves DisabledPriority true and DisabledPrioritySpecified true, so a DisabledPriority element with true is written. Setting DisabledPriority to true directly while leaving the flag false still writes nothing, exactly as before.

Besides the four new members, the header comment needs one more sentence saying that each pair also has a nullable view, with null standing for an absent element. The existing inline comments stay accurate. The one on RailedQueue still describes the pair correctly. The one on QueuingSeatedPossibleSpecified still holds, since reading does not go through the views.

A test should round-trip each feature in three states (true, false, absent) through the view. It should check that serialization emits the element for true and false and omits it for null. It should check that deserializing a document without the element yields null, and with an explicit false yields false, not null. It should also confirm that setting the view to null after setting it to true leaves both the bool and the flag false. Finally, it should check that no element named after any view ever appears in the output, which proves the XmlIgnore attributes are in place.

@@ -1,7 +1,8 @@
 /*
  * Maps QueueingEquipment_VersionStructure, adding a server count and four yes/no queue features to
  * the inherited access-equipment fields. Each bool is paired with a Specified flag, so an absent
- * element can be told apart from a false one.
+ * element can be told apart from a false one. Each pair also has a nullable view that reads and
+ * writes both at once, with null standing for an absent element.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -40,6 +41,19 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> RailedQueueValue {
+            // Null when RailedQueueSpecified is false; assigning null clears both properties.
+            get {
+                return this.RailedQueueSpecified ? this.RailedQueue : (System.Nullable<bool>)null;
+            }
+            set {
+                this.RailedQueue = value.GetValueOrDefault();
+                this.RailedQueueSpecified = value.HasValue;
+            }
+        }
+        
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("TicketedQueue")]
         public bool TicketedQueue {
             get;
@@ -51,6 +65,18 @@
         public bool TicketedQueueSpecified {
             get;
             set;
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> TicketedQueueValue {
+            get {
+                return this.TicketedQueueSpecified ? this.TicketedQueue : (System.Nullable<bool>)null;
+            }
+            set {
+                this.TicketedQueue = value.GetValueOrDefault();
+                this.TicketedQueueSpecified = value.HasValue;
+            }
         }
         
         /// <remarks/>
@@ -68,6 +94,18 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> DisabledPriorityValue {
+            get {
+                return this.DisabledPrioritySpecified ? this.DisabledPriority : (System.Nullable<bool>)null;
+            }
+            set {
+                this.DisabledPriority = value.GetValueOrDefault();
+                this.DisabledPrioritySpecified = value.HasValue;
+            }
+        }
+        
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("QueuingSeatedPossible")]
         public bool QueuingSeatedPossible {
             get;
@@ -82,5 +120,17 @@
             get;
             set;
         }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> QueuingSeatedPossibleValue {
+            get {
+                return this.QueuingSeatedPossibleSpecified ? this.QueuingSeatedPossible : (System.Nullable<bool>)null;
+            }
+            set {
+                this.QueuingSeatedPossible = value.GetValueOrDefault();
+                this.QueuingSeatedPossibleSpecified = value.HasValue;
+            }
+        }
     }
 }
